Steering with a controller is too fussy. The stick only registers a direction at the extreme end of its travel, so a firm but partial push does nothing. On gamepads read through the hat switch, pressing a diagonal drops every direction, and the stick is ignored altogether. Directions should respond to a clear push without flickering near the limit, hat diagonals should count as both neighbouring directions, and the gamepad stick should steer whenever the hat is released. Because these directions drive a motor, a stick must be seen centred after connecting before it counts.

The direction buttons are read in two ways today, and both are stricter than a hand on a controller can be. In the `_motionInJoyMode` branch, `IncreaseSpeed` needs `pad.X == 65535` and `DecreaseSpeed` needs `pad.X == 0`, with the same pattern on `pad.Y` for the two motor moves. In the other branch, each direction needs `pad.PointOfViewControllers[0]` to equal one of 0, 9000, 18000 or 27000. Everything between those values means released, and the existing comments say as much.

For the stick that is a poor fit, because an axis is a range and not a switch. With X at 60000 and Y at 32767 the stick is pushed most of the way to one side, yet the present lines give false for all four directions. A worn stick that never quite reaches 65535 can never raise the speed at all. Under the new lines the deflection is 60000 minus 32767, which is 27233. That passes the press limit of 20000, so `IncreaseSpeed` is held and the other three stay released.

For the hat, the awkward case is the diagonal. An angle of 4500 equals none of the four values, so rolling a thumb from up to right releases `MoveMotorForward` before `IncreaseSpeed` starts. If a player is holding forward and strays slightly, the motor command simply drops. With the new lines, 4500 plus half a sector is 6750, and dividing by 4500 gives sector 1, which means right and up together. Both `IncreaseSpeed` and `MoveMotorForward` are then held.

I did consider letting a diagonal pick only one winner, so that two directions never overlap. The code argues against that: the axis branch tests X and Y independently, so a stick in the corner with X at 65535 and Y at 0 already holds `IncreaseSpeed` and `MoveMotorForward` at once. Whatever listens to these buttons therefore has to cope with the pair already, and making the hat behave the same way brings the two layouts together instead of adding a third rule.

A single threshold on the axis would solve the partial push but create a new nuisance. A stick resting right at the limit jitters by a few units between polls, and every crossing would turn into a press or a release. So I use two limits: a direction starts at a deflection of 20000 and holds until the deflection falls below 14000. In raw numbers, the high side presses at 52767 and lets go at 46766, while the low side presses at 12767 and lets go at 18768.

That needs memory of the last direction per axis, which is why `_stickX` and `_stickY` are fields. `GetAxisDirection` applies the smaller limit only when the sign of the deflection matches the remembered direction. If the stick is flicked from one side to the other between two polls, the signs differ, so the new side has to earn the full press limit. It cannot inherit the easier one from the side it has just left.

The press limit also decides how wide the stick's diagonal is. On a stick with a round travel, a full push at 45 degrees leaves roughly 23170 on each axis, which is over 20000, so the corner works. A push that is only slightly off one axis leaves the other well short, so aiming for speed does not nudge the motor by accident. A much lower limit would make that happen often, and a much higher one would shut the diagonal out on round sticks.

The hat layout never looks at X or Y for directions, so its stick does nothing. Feeding it through the same reading costs very little once that exists. The question is what to do when both are used. I let the hat win outright while it is held and fall back to the stick when it is centred. Merging them could hold opposite directions at the same time, for example hat right with stick left, and no sensible motor command comes out of that.

Bringing in the stick does introduce one hazard. An axis value of 0 is a full push by definition, and a state read before the device has reported its axes may well be all zeros; I infer that risk and do not rely on it always occurring. Taken at face value, it would hold `DecreaseSpeed` and `MoveMotorForward` the moment the pad appears. So the stick is ignored until both axes have been inside the release limit once. A stick that is physically held over while connecting is ignored for the same reason.

This wait applies to the axis layout too, and it is the one respect in which a full push does less than today: X at 65535 on the very first read currently presses `IncreaseSpeed`, and afterwards it will not until the stick has been centred. For something that moves a motor I think that is the right way round. The hat does not wait. It has a distinct released reading, so it keeps acting on the first poll as it does now.

Losing the device has to clear this memory. `DestroyJoystick` already releases every mapped button so that a held one does not stay down, and its four direction lines become a call to the shared `UpdateDirections` with zeros. Next to it, `ResetStick` forgets both directions and the centring. Without that, a reconnected pad would start with a remembered direction and the easier limit, which is exactly the kind of resumed movement I want to avoid.

A few hat values deserve care. A released hat is normally -1, and some drivers give 65535 instead, so anything below 0 or from 36000 upwards counts as centred. Near the top of the circle the rounding has to wrap: 35900 plus 2250 is 38150, which divides to 8, and the remainder brings it back to sector 0, straight up. The four exact angles used today still give the same single direction each.

I keep the mapping from a direction to a button in one place, `UpdateDirections`, with positive X as faster, negative X as slower and negative Y as forward. That matches the present comparisons, and the order in which the four buttons are updated stays as it is. The third button, forward and back lines are left alone. The startup module creates the wrapper with no arguments, and nothing here calls for a constructor, so that keeps working.

Tests should pin the boundaries: 52766 from rest stays released and 52767 presses; once pressed, 46767 holds and 46766 releases; a jump to the far side needs the press limit. For the hat I would check all eight directions, -1, 65535 and 35900, and that a held hat beats an opposing stick. The centring rule needs a first state of zeros that presses nothing from the stick, then a centred state, then a push that counts. Since the reads come from a `Joystick`, those checks probably need either a real device or some seam for supplying states.

@@ -4,6 +4,9 @@
  * plugged in. Discovery prefers a device whose name contains "MotioninJoy" and falls back to an
  * Xbox 360 or Xbox One gamepad, and each kind is read with its own layout. Any read failure
  * releases all buttons and marks the device unplugged, so the next CheckState searches again.
+ * A stick direction counts once the stick is pushed well away from the centre, and a hat diagonal
+ * counts as both neighbouring directions. After connecting, the stick is ignored until it has been
+ * seen centred.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +18,28 @@
 {
     public class MotionInJoyDirectInputControllerWrapper : ControllerWrapperBase
     {
+        // The stick axes run from 0 to 65535 and rest near the middle.
+        private const int AxisCentre = 32767;
+
+        // How far an axis must leave the centre to press a direction, and how close it must come
+        // back to release it. The gap stops a stick held near the limit from flickering.
+        private const int AxisPressDeflection = 20000;
+        private const int AxisReleaseDeflection = 14000;
+
+        // Hat angles are in hundredths of a degree, clockwise from straight up.
+        private const int HatFullCircle = 36000;
+        private const int HatSectorSize = 4500;
+
         private DirectInput _directInput;
         private Joystick _joystick;
         private bool _motionInJoyMode;
 
+        // Directions the stick is currently held in: -1 is left or up, 1 is right or down and 0 is
+        // released.
+        private int _stickX;
+        private int _stickY;
+        private bool _stickSeenCentred;
+
         /// <summary>
         /// The two IsPluggedIn checks are not else-linked, so a device found during this call is
         /// also polled in the same call.
@@ -49,33 +70,29 @@
 
                 if (pad != null)
                 {
+                    UpdateStick(pad.X, pad.Y);
+
                     if (_motionInJoyMode)
                     {
-                        // MotionInJoy layout: the stick axes act as a d-pad, but only at their
-                        // exact end values. For example, X equal to 65535 means IncreaseSpeed and
-                        // Y equal to 0 means MoveMotorForward, so a partly pushed stick reads as
-                        // released.
+                        // In this mode the stick axes act as the d-pad, so the stick alone decides
+                        // the directions.
                         UpdateButtonSet(ButtonType.ThirdButton, pad.Buttons[6] || pad.Buttons[4]);
                         UpdateButtonSet(ButtonType.GoForward, pad.Buttons[2]);
                         UpdateButtonSet(ButtonType.GoBack, pad.Buttons[1]);
-                        UpdateButtonSet(ButtonType.IncreaseSpeed, pad.X == 65535);
-                        UpdateButtonSet(ButtonType.DecreaseSpeed, pad.X == 0);
-                        UpdateButtonSet(ButtonType.MoveMotorForward, pad.Y == 0);
-                        UpdateButtonSet(ButtonType.MoveMotorBackward, pad.Y == 65535);
+                        UpdateDirections(_stickX, _stickY);
                     }
                     else
                     {
-                        // Xbox layout: the hat switch reports angles in hundredths of a degree (0,
-                        // 9000, 18000, 27000). A diagonal such as 4500 matches none of them and
-                        // releases all four direction buttons. Home and MoveToKnownPosition are
-                        // never set in either layout.
+                        // Gamepad layout: the hat switch decides the directions while it is held,
+                        // and the stick does so while the hat is centred. They are never merged, so
+                        // opposite directions cannot be held together. Home and MoveToKnownPosition
+                        // are never set in either layout.
                         UpdateButtonSet(ButtonType.ThirdButton, pad.Z > 32767 || pad.Buttons[7]);
                         UpdateButtonSet(ButtonType.GoForward, pad.Buttons[0]);
                         UpdateButtonSet(ButtonType.GoBack, pad.Buttons[1]);
-                        UpdateButtonSet(ButtonType.IncreaseSpeed, pad.PointOfViewControllers[0] == 9000);
-                        UpdateButtonSet(ButtonType.DecreaseSpeed, pad.PointOfViewControllers[0] == 27000);
-                        UpdateButtonSet(ButtonType.MoveMotorForward, pad.PointOfViewControllers[0] == 0);
-                        UpdateButtonSet(ButtonType.MoveMotorBackward, pad.PointOfViewControllers[0] == 18000);
+                        var (hatX, hatY) = GetHatDirections(pad.PointOfViewControllers[0]);
+                        var hatHeld = hatX != 0 || hatY != 0;
+                        UpdateDirections(hatHeld ? hatX : _stickX, hatHeld ? hatY : _stickY);
                     }
                 }
                 else
@@ -94,19 +111,51 @@
 
         /// <summary>
         /// Releasing all seven mapped buttons first means listeners get ButtonReleased for any
-        /// button that was held, instead of seeing it stay down after the device is lost.
+        /// button that was held, instead of seeing it stay down after the device is lost. The stick
+        /// is forgotten as well, so it has to be centred again after a reconnect.
         /// </summary>
         private void DestroyJoystick()
         {
             UpdateButtonSet(ButtonType.ThirdButton, false);
             UpdateButtonSet(ButtonType.GoForward, false);
             UpdateButtonSet(ButtonType.GoBack, false);
-            UpdateButtonSet(ButtonType.IncreaseSpeed, false);
-            UpdateButtonSet(ButtonType.DecreaseSpeed, false);
-            UpdateButtonSet(ButtonType.MoveMotorForward, false);
-            UpdateButtonSet(ButtonType.MoveMotorBackward, false);
+            ResetStick();
+            UpdateDirections(0, 0);
             IsPluggedIn = false;
             _joystick = null;
+        }
+
+        /// <summary>
+        /// Maps a direction to its buttons. Positive x is faster, negative x is slower, negative y
+        /// is forward and positive y is backward.
+        /// </summary>
+        private void UpdateDirections(int x, int y)
+        {
+            UpdateButtonSet(ButtonType.IncreaseSpeed, x > 0);
+            UpdateButtonSet(ButtonType.DecreaseSpeed, x < 0);
+            UpdateButtonSet(ButtonType.MoveMotorForward, y < 0);
+            UpdateButtonSet(ButtonType.MoveMotorBackward, y > 0);
+        }
+
+        private void UpdateStick(int x, int y)
+        {
+            // An axis value of 0 is a full push, so a state read before the device has reported its
+            // axes could look like a held stick. Nothing counts until the stick was centred once.
+            _stickSeenCentred = _stickSeenCentred || (IsNearCentre(x) && IsNearCentre(y));
+            if (!_stickSeenCentred)
+            {
+                return;
+            }
+
+            _stickX = GetAxisDirection(x, _stickX);
+            _stickY = GetAxisDirection(y, _stickY);
+        }
+
+        private void ResetStick()
+        {
+            _stickX = 0;
+            _stickY = 0;
+            _stickSeenCentred = false;
         }
 
         private async Task CheckForPluggedIn()
@@ -196,5 +245,45 @@
                 // this happens when we have issues with device not being there?
             }
         }
+
+        private static bool IsNearCentre(int value)
+        {
+            return System.Math.Abs(value - AxisCentre) < AxisReleaseDeflection;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for an axis. A direction that is already held only needs to stay past
+        /// the release limit, while a new one has to reach the press limit.
+        /// </summary>
+        private static int GetAxisDirection(int value, int previousDirection)
+        {
+            var deflection = value - AxisCentre;
+            var direction = System.Math.Sign(deflection);
+            var limit = direction == previousDirection ? AxisReleaseDeflection : AxisPressDeflection;
+            return System.Math.Abs(deflection) >= limit ? direction : 0;
+        }
+
+        private static (int X, int Y) GetHatDirections(int angle)
+        {
+            // A released hat reports -1, or 65535 with some drivers.
+            if (angle < 0 || angle >= HatFullCircle)
+            {
+                return (0, 0);
+            }
+
+            // Round to the nearest of the eight sectors; the remainder wraps angles just short of a
+            // full circle back to straight up.
+            switch ((angle + HatSectorSize / 2) / HatSectorSize % 8)
+            {
+                case 0: return (0, -1);
+                case 1: return (1, -1);
+                case 2: return (1, 0);
+                case 3: return (1, 1);
+                case 4: return (0, 1);
+                case 5: return (-1, 1);
+                case 6: return (-1, 0);
+                default: return (-1, -1);
+            }
+        }
     }
 }
